When two components on the same GameObject listen for the same packet id, one of them calling the static RemovePacketHandler silently takes the other's handler away too, on the game, battle and front servers alike. The component passed in only locates the object, so the other listener goes deaf with no error.

A component that removes its handler for an id should lose only the handlers it registered itself, and its neighbours should keep receiving the packet. Dropping an id for the whole object through the PacketHandler instance should still work as it does now.

The static RemovePacketHandler takes a component and a packet id, which reads as "this component no longer wants this packet". What it does is wider. It uses comp to reach the GameObject, fetches the PacketHandler there and forwards only packetId. From that point the identity of the caller is gone, and the instance method matches on data.Key == packetId alone. The comment above the first overload even spells this out with the case of two components that both lose their handler after a single call.

The cause is in what gets stored. Each of the three lists holds KeyValuePair entries of a packet id and a wrapped delegate. SetPacketHandler has comp in hand when it adds the entry, but records only packetId and checkComponentAction. So even if the static method passed comp along, nothing in the list could tell one component's entry from another's. The ownership has to be captured at registration before removal can respect it.

Take an object with components A and B that both call SetPacketHandler for GCJoinBattleAckPacket. mGameServerActions then holds two entries with the same Key. If A calls RemovePacketHandler for that id, FindAll returns both entries, the loop passes both delegates to GGameServer's RemovePacketHandler, and RemoveAll empties the list. B never asked for anything, yet it has no registration left, and since its entry is gone from the list a later enable has nothing to bring back. With the owner recorded, the same call matches one entry, unregisters one delegate, and leaves B's entry both in the list and with the server.

A second input shows what should not move. If A alone registers the same id twice, the list has two entries, and one removal call by A drops both today. That stays the case, because both entries carry A as owner and the filter accepts every entry with that owner and id. I do not want removal to become a one-for-one counterpart of registration, since a component that removes an id most likely expects to stop hearing it entirely.

For storage I replace the pair with a small private generic class, Registration, that carries Owner next to the id and the delegate. I keep the member names Key and Value for the other two. The header comment says OnDisable and OnEnable work from these same lists, and they need only the id and the delegate, so anything that reads Key and Value goes on compiling and the new type differs only where ownership matters.

I considered leaving the pairs alone and working out the owner from the delegate. The stored delegate is a wrapper built in SetPacketHandler, so its target is a closure object and not the component, and reading the owner out of it would mean relying on how lambdas are captured. A second list of owners running parallel to each existing one would also work, but every add and remove would then have to keep two lists in step. One entry with three fields is plainer than either.

Another route is one PacketHandler per component. That would give natural ownership, but SafeGetComponent appears to be meant to find or create a single one per object, and changing that would alter how many handlers exist and when they are enabled. It is much more movement than this problem needs.

The instance methods that take only a packet id are internal, so other code in the assembly may call them directly. They have no component to filter by, and their present meaning, drop this id for the whole object, is a sensible one for that signature. I keep them with the same result and let their comment say that the owner does not matter there. What changes is only the static entry point, where a component is named.

That leaves two kinds of removal sharing the same work: find the matches, unregister each exact delegate, then discard the entries. I move that work into one private method per server that accepts a predicate, and both forms call it with their own condition. The same predicate goes to FindAll and to RemoveAll, so what is unregistered and what is forgotten cannot drift apart, which would otherwise be easy once the condition has two parts. I cannot add an instance overload taking a component and an id, because the static methods already have that signature.

The order of steps has to survive the move. The delegates must be collected before the list is trimmed, since the server needs the very instance that was registered. On the game server the entries are dropped even when GGameServer.Instance is null, so they are not registered again later, and that remains true. The battle and front versions call their server without such a check today, and I leave that alone because it has nothing to do with who owns a handler.

Comparing owners with == goes through Unity's own object equality. The known oddity there is that a destroyed object equals null, though two different destroyed components still do not equal each other. The static methods read comp.gameObject before any comparison, and that access fails for a component that is already destroyed, so a live caller is always on one side. A live component does not equal a destroyed one, so a neighbour's stale entry is not removed by mistake either.

Existing callers should see no difference in the ordinary case. AutoTestSystem registers GCJoinBattleAckPacket with this and removes it with this, so owner and caller are the same object. The one pattern that behaves differently is a component removing a handler that another component set up. That is exactly what this is meant to stop, but any code relying on it would have to use the instance form instead, so the remaining call sites are worth a look before merging.

The comments need the same care as the code. The header currently says RemovePacketHandler drops every stored entry for an id, and the note on the static overload describes the shared loss as expected behaviour. Both become false, so the header has to distinguish the two forms and the overload has to state that neighbours keep their handlers. The description of the lists should also mention the owner, and that several entries may share an id within one component or across several.

A test should put two components on one active object, register both for the same id, remove through the first, and check that a packet of that id reaches only the second. It should then disable and enable the object and check that the second still hears the packet and the first does not, which proves the list was trimmed correctly as well as the server. A component with two registrations for one id should lose both in one call, and the instance form should clear the id for both components. The same set is worth running for battle and front ids, since each has its own list.

@@ -3,8 +3,10 @@
  * registrations to the lifetime of the GameObject's PacketHandler. The static SetPacketHandler
  * overloads wrap each callback so it fires only while its component is enabled, register it with
  * the server singleton when possible, and record the wrapped delegate in one of three per-object
- * lists. OnDisable and OnEnable then unregister and re-register from those lists, and
- * RemovePacketHandler drops every stored entry for a packet id from both the server and the list.
+ * lists together with the component that asked for it. OnDisable and OnEnable then unregister and
+ * re-register from those lists. The static RemovePacketHandler overloads drop only the given
+ * component's entries for a packet id from both the server and the list, while the instance
+ * overloads drop the entries of every component on the object.
  * The lists are the shared state, and a delegate must be removed using the exact instance recorded
  * there.
  */
@@ -24,12 +26,30 @@
 {
     #region Fields
     /// <summary>
-    /// Each entry pairs a packet id with the wrapped delegate actually given to the server, not the
-    /// caller's original action, and several entries may share one id.
-    /// </summary>
-    private List<KeyValuePair<CGPacket.CGPacketId, Action<SytaVia.PacketBase>>> mGameServerActions = new List<KeyValuePair<CGPacket.CGPacketId, Action<SytaVia.PacketBase>>>();
-    private List<KeyValuePair<CBPacket.CBPacketId, Action<SytaVia.PacketBase>>> mBattleServerActions = new List<KeyValuePair<CBPacket.CBPacketId, Action<SytaVia.PacketBase>>>();
-    private List<KeyValuePair<CFPacket.CFPacketId, Action<SytaVia.PacketBase>>> mChatServerActions = new List<KeyValuePair<CFPacket.CFPacketId, Action<SytaVia.PacketBase>>>();
+    /// One stored registration. Owner is the component that asked for it, Key is the packet id, and
+    /// Value is the wrapped delegate actually given to the server, not the caller's original action.
+    /// </summary>
+    private class Registration<TPacketId>
+    {
+        public readonly Behaviour Owner;
+        public readonly TPacketId Key;
+        public readonly Action<SytaVia.PacketBase> Value;
+
+        public Registration(Behaviour owner, TPacketId key, Action<SytaVia.PacketBase> value)
+        {
+            Owner = owner;
+            Key = key;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Several entries may share one id, whether they come from one component or from several
+    /// components on the same object.
+    /// </summary>
+    private List<Registration<CGPacket.CGPacketId>> mGameServerActions = new List<Registration<CGPacket.CGPacketId>>();
+    private List<Registration<CBPacket.CBPacketId>> mBattleServerActions = new List<Registration<CBPacket.CBPacketId>>();
+    private List<Registration<CFPacket.CFPacketId>> mChatServerActions = new List<Registration<CFPacket.CFPacketId>>();
     #endregion Fields
     #region  Functions
 
@@ -60,7 +80,8 @@
             GGameServer.Instance.AddPacketHandler(packetId, checkComponentAction);
         }
         // The wrapped delegate is stored because removal needs the same instance that was added.
-        handler.mGameServerActions.Add(new KeyValuePair<CGPacket.CGPacketId, Action<SytaVia.PacketBase>>(packetId, checkComponentAction));
+        // comp is stored so that removal can leave other components' handlers alone.
+        handler.mGameServerActions.Add(new Registration<CGPacket.CGPacketId>(comp, packetId, checkComponentAction));
     }
 
     /// <summary>
@@ -84,7 +105,7 @@
         {
             GBattleServer.Instance.AddPacketHandler(packetId, checkComponentAction);
         }
-        handler.mBattleServerActions.Add(new KeyValuePair<CBPacket.CBPacketId, Action<SytaVia.PacketBase>>(packetId, checkComponentAction));
+        handler.mBattleServerActions.Add(new Registration<CBPacket.CBPacketId>(comp, packetId, checkComponentAction));
     }
 
     /// <summary>
@@ -107,34 +128,41 @@
         {
             GFrontServer.Instance.AddPacketHandler(packetId, checkComponentAction);
         }
-        handler.mChatServerActions.Add(new KeyValuePair<CFPacket.CFPacketId, Action<SytaVia.PacketBase>>(packetId, checkComponentAction));
-    }
-
-    /// <summary>
-    /// comp is used only to find the GameObject, so every entry for this id on that object is
-    /// removed, including entries registered by other components there. For example, if two
-    /// components on one object each register the same id, both lose their handler after a single
-    /// call.
+        handler.mChatServerActions.Add(new Registration<CFPacket.CFPacketId>(comp, packetId, checkComponentAction));
+    }
+
+    /// <summary>
+    /// Removes every entry that comp itself registered for this id. Other components on the same
+    /// object that listen for the id keep their handlers.
     /// </summary>
     public static void RemovePacketHandler(Behaviour comp, CGPacket.CGPacketId packetId)
     {
         var go = comp.gameObject;
         var handler = go.SafeGetComponent<PacketHandler>();
-        handler.RemovePacketHandler(packetId);
+        handler.RemoveGameServerActions((data) =>
+        {
+            return data.Owner == comp && data.Key == packetId;
+        });
     }
 
     public static void RemovePacketHandler(Behaviour comp, CBPacket.CBPacketId packetId)
     {
         var go = comp.gameObject;
         var handler = go.SafeGetComponent<PacketHandler>();
-        handler.RemovePacketHandler(packetId);
+        handler.RemoveBattleServerActions((data) =>
+        {
+            return data.Owner == comp && data.Key == packetId;
+        });
     }
 
     public static void RemovePacketHandler(Behaviour comp, CFPacket.CFPacketId packetId)
     {
         var go = comp.gameObject;
         var handler = go.SafeGetComponent<PacketHandler>();
-        handler.RemovePacketHandler(packetId);
+        handler.RemoveChatServerActions((data) =>
+        {
+            return data.Owner == comp && data.Key == packetId;
+        });
     }
 
     #endregion Static Functions
@@ -210,13 +238,21 @@
 
     #region Implementations
     /// <summary>
-    /// Unregisters every handler stored for this id, then removes those entries from the list.
+    /// Drops every handler stored for this id on the object, whichever component registered it.
     /// </summary>
     internal void RemovePacketHandler(CGPacket.CGPacketId packetId)
+    {
+        RemoveGameServerActions((data) => { return data.Key == packetId; });
+    }
+
+    /// <summary>
+    /// Unregisters every handler whose entry matches, then removes those entries from the list.
+    /// </summary>
+    private void RemoveGameServerActions(Predicate<Registration<CGPacket.CGPacketId>> match)
     {
         // The matches are collected first because the server needs each exact delegate before the
         // list entries are discarded. After RemoveAll they could no longer be found.
-        var filteredActions = mGameServerActions.FindAll((data) => { return data.Key == packetId; });
+        var filteredActions = mGameServerActions.FindAll(match);
         for (int i = 0; i < filteredActions.Count; i++)
         {
             if (GGameServer.Instance != null)
@@ -227,44 +263,45 @@
 
         // This runs even when the server instance is null, so the dropped entries are not
         // re-registered on the next OnEnable.
-        mGameServerActions.RemoveAll((value) =>
-        {
-            return value.Key == packetId;
-        });
+        mGameServerActions.RemoveAll(match);
     }
 
     internal void RemovePacketHandler(CBPacket.CBPacketId packetId)
+    {
+        RemoveBattleServerActions((data) => { return data.Key == packetId; });
+    }
+
+    private void RemoveBattleServerActions(Predicate<Registration<CBPacket.CBPacketId>> match)
     {
         // Same two steps as the game server version: unregister every match from GBattleServer,
         // then remove them from the list.
-        var filteredActions = mBattleServerActions.FindAll((data) => { return data.Key == packetId; });
+        var filteredActions = mBattleServerActions.FindAll(match);
         for (int i = 0; i < filteredActions.Count; i++)
         {
             GBattleServer.Instance.RemovePacketHandler(filteredActions[i].Key, filteredActions[i].Value);
         }
 
-        mBattleServerActions.RemoveAll((value) =>
-        {
-            return value.Key == packetId;
-        });
+        mBattleServerActions.RemoveAll(match);
+    }
+
+    internal void RemovePacketHandler(CFPacket.CFPacketId packetId)
+    {
+        RemoveChatServerActions((data) => { return data.Key == packetId; });
     }
 
     /// <summary>
     /// Same two steps for the front server: unregister every matching delegate, then discard those
     /// entries from mChatServerActions.
     /// </summary>
-    internal void RemovePacketHandler(CFPacket.CFPacketId packetId)
-    {
-        var filteredActions = mChatServerActions.FindAll((data) => { return data.Key == packetId; });
+    private void RemoveChatServerActions(Predicate<Registration<CFPacket.CFPacketId>> match)
+    {
+        var filteredActions = mChatServerActions.FindAll(match);
         for (int i = 0; i < filteredActions.Count; i++)
         {
             GFrontServer.Instance.RemovePacketHandler(filteredActions[i].Key, filteredActions[i].Value);
         }
 
-        mChatServerActions.RemoveAll((value) =>
-        {
-            return value.Key == packetId;
-        });
+        mChatServerActions.RemoveAll(match);
     }
     #endregion Implementations
 }
